The daily promotion picks a spend-triggered pack at random, so the same pack can come up several days running while another that the player also qualifies for stays unseen. The qualifying packs should take turns in catalogue order, starting after the one promoted last and wrapping round, so that each is shown before any returns.

The turn also has to survive a restart. Today, asking for the current pack before the promotion check has run puts the basic pack on show and overwrites the saved promotion. The saved pack should come back instead, with the basic pack only as a fallback. Existing saves must keep working.

The new-day branch of `checkPromotion` collects every item with `triggerCondition == 1` whose `valueToTrigger` is at most `totalMoneyInvest`, then takes an index from `UnityEngine.Random.Range(0, triggerableList.Count)`. Each day's draw is independent of the one before. The id of the last promoted pack is saved, but the draw never looks at it, so nothing stops an immediate repeat.

Take three qualifying items in list order: shop item 3, shop item 4 and limited pack 3, with shop item 4 promoted yesterday. Under the present lines each has one chance in three today, shop item 4 included. Over seven promotions, a given pack has about a six percent chance of never appearing. For a slot that shows one pack at a time, that wastes the catalogue.

The smallest remedy would be to leave yesterday's pack out of the draw and keep the randomness. That stops immediate repeats, but two packs can still alternate for a week while the third waits. Guaranteeing everyone a turn with a random draw needs a history of what has been shown, and that history would have to be saved. I don't want to add a stored value for this when the existing ones are enough.

A fixed rotation needs only the position of the last promoted pack, and that follows from `lastPromotedPack` and `promotedBasicPack`. So the new pick starts just after that position in the list from `getIAPItems`, goes once round, and returns the first item that meets the same spending condition. In the example, limited pack 3 comes today, shop item 3 on the next new day after the wrap, then shop item 4 again.

The condition itself stays exactly as it is: a player with a spend of 10 qualifies for an item with a `valueToTrigger` of 10, because the comparison is `>=`. Items with condition 0 are still passed over, and so is the reference pack. Walking the whole list rather than a filtered one matters, because the last promoted pack need not qualify by spending. The basic pack from the first run may well be such a case, and its place in the list is still a valid starting point.

The bounds deserve care. The offset runs from 1 up to and including `items.Count`, taken modulo the count. With the last pack at index 1 of 5, the order is 2, 3, 4, 0, 1, so the last pack is considered only after all the others. If it is the only qualifying one, it is promoted again, which is also what a draw from a list of one does today. If the last pack is not in the list, `IndexOf` gives -1 and the walk begins at index 0.

The id alone cannot identify the last pack. The same-day branch already chooses between the shop group and the limited group by `promotedBasicPack`, and in my example both groups hold an id 3. I put that lookup in one private method, `getSavedPromotion`, and use it for the rotation and for the same-day restore, so the two cannot disagree about which pack was last.

That method walks the children of the chosen group and returns null when the id is gone, as could happen if a pack is dropped from the data in an update. The present branch relies on `getDataById` for this, and how that treats an unknown id still has to be checked. It also returns null while `lastTimePromotion` is empty, because until then no promotion has been stamped, even if an id has been recorded.

The rotation is only as good as the saved record, and `getCurrentShowPack` damages it. After a restart `currentShowPack` is null, and the method then goes straight to the basic item and, as its own summary says, records it as the promoted pack. Suppose limited pack 3 is promoted in the morning and the game restarts. If that method is called before `checkPromotion`, the saved record becomes shop item 2 with the basic flag true. The same-day branch then restores the basic item, and the next day's turn would start from the wrong place.

So `getCurrentShowPack` tries the saved promotion first and falls back to the basic item only if there is none. In the example it returns limited pack 3 and leaves the record alone. This also holds when the saved promotion is from an earlier day: the method has never looked at the date, and moving on to the next pack stays the job of `checkPromotion`. The method raises no change event on this route; its caller has the pack in hand from the return value.

The promotion display handles the pack on show both as a `ShopItemData` and as a `LimitedPackData`, so a limited pack coming out of `getCurrentShowPack` should not surprise it. Any other caller that assumes the basic item there is probably rare, but it is worth a quick search.

The first-run branch and the new-day branch each trigger the item and write the id, the group flag and the time. I fold that into `promote`, so the record that the rotation depends on is written in one way. For the basic item, the `is ShopItemData` test gives the same true that the first-run branch sets by hand. The time text still comes from a plain `ToString()`, so existing saves read as before, and a player who updates simply continues from whatever pack was saved last.

When nothing qualifies, the new pick is null and the branch does nothing, so the pack on show and the saved values stay put and no event goes out, just as with an empty list today. The same-day branch still raises `ChangedIAPPackShowEvent` even if the pack has not changed. The price of all this is predictability: players with the same spend see the same order. I think that is acceptable for a shop slot, and it makes the behaviour testable without controlling a random source.

Tests should pin down that successive new days visit each qualifying pack once before the first returns, that the walk wraps from the limited packs back to the shop items, and that a single qualifying pack repeats. Another should give both groups the same id and check that the flag decides. A last one should save a limited promotion, clear `currentShowPack`, call `getCurrentShowPack`, and expect the limited pack back with the saved id and flag untouched.

@@ -4,9 +4,9 @@
  * each limited-pack reward row to its pack by packId, so packs must exist before their rewards are
  * read. The query methods filter the two child groups by visibility, reward type or currency type.
  * checkPromotion runs after each purchase through purchasedIAP and keeps a live starter pack or
- * current pack. Failing that, it picks the basic pack on the first run, a random spend-triggered
- * pack on a new day, or the saved pack on the same day, and stores the choice in three child
- * values.
+ * current pack. Failing that, it picks the basic pack on the first run, the next spend-triggered
+ * pack in catalogue order on a new day, or the saved pack on the same day. A new choice is stored
+ * in three child values, which also tell where the next turn starts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,9 @@
         private IAPItem mReferencePack;
 
         /// <summary>
-        /// Starts at -1. Together with mPromotedBasicPack it tells checkPromotion which child group
-        /// to look this id up in.
+        /// Starts at -1. The same id may occur in both child groups, so it only identifies a pack
+        /// together with mPromotedBasicPack; getSavedPromotion does that lookup. The daily rotation
+        /// continues from this pack.
         /// </summary>
         private IntegerData mLastPromotedPack;
         private BoolData mPromotedBasicPack;
@@ -277,6 +278,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the last stamped promotion from the saved id and group flag. Returns null when
+        /// nothing has been promoted yet or the pack is no longer in its group.
+        /// </summary>
+        private IAPItem getSavedPromotion()
+        {
+            if (string.IsNullOrEmpty(lastTimePromotion))
+            {
+                return null;
+            }
+
+            DataGroup savedGroup = promotedBasicPack ? mShopItemsGroup : mLimitedPackGroup;
+            foreach (IAPItem item in savedGroup.getChildDatas())
+            {
+                if (item.getId() == lastPromotedPack)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public IAPItem getReferencePack()
         {
             return mReferencePack;
@@ -291,11 +314,18 @@
         }
 
         /// <summary>
-        /// Falls back to the basic shop item and records it as the promoted pack; because that item
-        /// is a ShopItemData, mPromotedBasicPack becomes true.
+        /// Restores the saved promotion when no pack is on show, for example after a restart, and
+        /// leaves the saved values alone. Without a saved promotion it falls back to the basic shop
+        /// item and records it as the promoted pack; because that item is a ShopItemData,
+        /// mPromotedBasicPack becomes true.
         /// </summary>
         public IAPItem getCurrentShowPack()
         {
+            if (currentShowPack == null)
+            {
+                currentShowPack = getSavedPromotion();
+            }
+
             if (currentShowPack == null)
             {
                 currentShowPack = mShopItemsGroup.getDataById<ShopItemData>(BASIC_IAP_ITEM_ID);
@@ -334,10 +364,7 @@
                 // lastTimePromotion stays empty and this branch runs again on the next call.
                 if (curServerTime.HasValue)
                 {
-                    currentShowPack.trigger(curServerTime.Value);
-                    promotedBasicPack = true;
-                    lastPromotedPack = currentShowPack.getId();
-                    lastTimePromotion = curServerTime.Value.ToString();
+                    promote(currentShowPack, curServerTime.Value);
                 }
             }
             else
@@ -351,57 +378,66 @@
                     if (curServerTime.Value.Date != lastTime.Date)
                     {
                         //is past to a new day
-                        //check whether we can trigger another package
-                        float totalMoneyInvest = GameData.getInstance().getPlayTrackingGroup().totalMoneyInvest;
-                        List<IAPItem> items = getIAPItems();
-                        List<IAPItem> triggerableList = new List<IAPItem>();
-                        for (int i = 0; i < items.Count; i++)
-                        {
-                            // Only spend-based items qualify here. Condition 0 items never do, and
-                            // neither does the reference pack, whose triggerCondition keeps its
-                            // default of 0.
-                            if (items[i].triggerCondition == 1 && totalMoneyInvest >= items[i].valueToTrigger)
-                            {
-                                //this pack is triggerable
-                                triggerableList.Add(items[i]);
-                            }
-                        }
+                        //the turn moves on to the next package
+                        IAPItem nextPack = getNextPromotion();
 
                         // If no item qualifies, currentShowPack and the stored promotion values
                         // stay as they were and no event is raised.
-                        if (triggerableList.Count > 0)
+                        if (nextPack != null)
                         {
-                            // With int bounds, Random.Range excludes the upper bound, so any index
-                            // from 0 to Count − 1 can be chosen.
-                            int randomIndex = UnityEngine.Random.Range(0, triggerableList.Count);
-                            currentShowPack = triggerableList[randomIndex];
-                            currentShowPack.trigger(curServerTime.Value);
-                            lastPromotedPack = currentShowPack.getId();
-                            // A limited pack stores false here, which sends the same-day restore
-                            // below to mLimitedPackGroup.
-                            promotedBasicPack = currentShowPack is ShopItemData;
-                            lastTimePromotion = curServerTime.Value.ToString();
+                            promote(nextPack, curServerTime.Value);
                             RGame.getInstance().getEventDispatcher().raise(new ChangedIAPPackShowEvent());
                         }
                     }
                     else
                     {
                         //same day, while pack has yet expired
-                        if (promotedBasicPack)
-                        {
-                            // Restores the promoted pack from the saved id and group flag, for
-                            // example after a restart; the change event is raised even when the
-                            // pack is the same one.
-                            currentShowPack = mShopItemsGroup.getDataById<ShopItemData>(lastPromotedPack);
-                        }
-                        else
-                        {
-                            currentShowPack = mLimitedPackGroup.getDataById<LimitedPackData>(lastPromotedPack);
-                        }
+                        // Restores the promoted pack, for example after a restart; the change event
+                        // is raised even when the pack is the same one.
+                        currentShowPack = getSavedPromotion();
                         RGame.getInstance().getEventDispatcher().raise(new ChangedIAPPackShowEvent());
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Walks once round the list of getIAPItems, starting after the last promoted pack, and
+        /// returns the first item the player has spent enough for. The last promoted pack itself is
+        /// tried at the very end, so it only repeats when nothing else qualifies. Returns null when
+        /// no item qualifies.
+        /// </summary>
+        private IAPItem getNextPromotion()
+        {
+            float totalMoneyInvest = GameData.getInstance().getPlayTrackingGroup().totalMoneyInvest;
+            List<IAPItem> items = getIAPItems();
+            // IndexOf gives -1 for a pack that is not in the list, so the walk then starts at the
+            // first item.
+            int lastIndex = items.IndexOf(getSavedPromotion());
+            for (int i = 1; i <= items.Count; i++)
+            {
+                IAPItem item = items[(lastIndex + i) % items.Count];
+                // Only spend-based items qualify here. Condition 0 items never do, and neither does
+                // the reference pack, whose triggerCondition keeps its default of 0.
+                if (item.triggerCondition == 1 && totalMoneyInvest >= item.valueToTrigger)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the item on show, triggers it and saves it as the last promotion. A limited pack
+        /// stores false in promotedBasicPack, which sends getSavedPromotion to mLimitedPackGroup.
+        /// </summary>
+        private void promote(IAPItem pItem, DateTime pServerTime)
+        {
+            currentShowPack = pItem;
+            currentShowPack.trigger(pServerTime);
+            lastPromotedPack = currentShowPack.getId();
+            promotedBasicPack = currentShowPack is ShopItemData;
+            lastTimePromotion = pServerTime.ToString();
+        }
     }
 }
